Every display property of a reward or cost entry (BaseIcon, Icon, QualityIcon, Name, ColorCode) repeats the same if/else chain over the currency flags. The facts about one currency end up spread across five separate places. Adding a currency, or checking what an existing one shows, means editing or reading all five chains and keeping them in step by hand. I want each non-item currency described once, with all of its display data together. Every property must keep returning exactly what it returns today for every flag and item ID. UI code and tables depend on those strings.

Today every display property on CommonFlagData computes Flag from ID and then runs through its own chain of comparisons against eCoin, eIngot, ePVPScore, eExp, and so on up to eLhmyMoney. BaseIcon has ten branches plus an else. Icon, QualityIcon, Name and ColorCode each have nine non-item branches and one eItem branch that looks the ID up in ItemInfoTab through MonoSingleton<ResTableMng>. Each then falls through to its own default: "null", Quality.icon(ItemQuality.Normal), "null" and "[ffffff]" respectively.

The information itself is a small table. Each non-item currency has a base icon name, an icon number, a quality tier, a display name and a colour tag. The code stores that table as five column-wise chains, so one row of facts is scattered. The order of the branches differs slightly between chains: eItem sits in the middle of four of them and is absent from BaseIcon. That makes it hard to see at a glance that the chains agree. eRMB is the clearest case. It appears only in BaseIcon, so it shows "rmb" as a base icon but falls back to "null", the Normal quality icon, "null" and "[ffffff]" everywhere else. Nothing in the code says whether that was deliberate.

My plan is to turn the data back into rows. A small private nested class holds the flag and its five display values. A static readonly array lists one instance per currency, in the same order the chains use. A private Display property walks that array and returns the row whose flag equals the current Flag, or null. A private ItemInfo property does the ItemInfoTab lookup by ID when Flag is eItem and returns null otherwise. Each public property then reduces to three steps: take the row value if there is a row, else the table value if the item row exists, else the old default.

I considered a Dictionary keyed by CommonFlag. It would need a new using for System.Collections.Generic. With ten rows a linear scan costs nothing worth measuring, and a plain array keeps the declaration order visible, matching how the chains read. A switch statement per property would be shorter but still splits each currency across five places, which is the actual problem. Storing the quality as an ItemQuality value rather than a precomputed icon string keeps Quality.icon being called at read time, exactly as now.

eRMB is the one awkward row. The behaviour must not change, so its row carries "rmb" as base icon and, in the other columns, the same literals an unlisted flag gets: "null", ItemQuality.Normal, "null" and "[ffffff]". I will say so in the comment on the array so the next person sees the gap instead of rediscovering it. Filling those columns with real values would be a visible change to callers, and the task does not ask for it.

Precedence has to stay the same. In the old chains the non-item branches are tested before or after eItem depending on position, but a given Flag can only equal one enum member. So only one branch can ever match. In the new code Display is consulted first, and it can never return a row for eItem because eItem has no row. Only then is ItemInfo consulted, which returns null for everything except eItem. For any Flag value the first non-null source is therefore the same branch the old chain would have taken. BaseIcon never looked at ItemInfoTab, so it only uses Display and keeps returning "null" for items.

Flag itself is untouched. IDs under MinItemID, including negative ones, still go through the byte cast, and 100 and above still give eItem. The old chains re-read Flag in every comparison. The new code reads it once inside Display and once inside ItemInfo, and both read the same val, so the result cannot differ.

The ItemInfoTab lookup now lives in one place instead of four. It still runs on every read of the property that needs it; I am deliberately not adding any caching. A table reload elsewhere should keep being reflected immediately, as it is today. The comment in the old Icon branch about the lookup running on every read moves to the helper, where it stays true.

Some examples with values. new CommonFlagData(CommonFlag.eGuildMoney).ColorCode today runs down the ColorCode chain to the eGuildMoney branch and returns "[00ff00]". Under the new lines Display finds the eGuildMoney row and returns its colour column, "[00ff00]", so the guild shop label in the town UI is unchanged. new CommonFlagData(CommonFlag.eLhmyMoney, 0).ColorCode likewise stays "[00ff00]". For an entry parsed from "1001:5", Flag is eItem. If ItemInfoTab has no row 1001, Icon gives "null" and QualityIcon gives Quality.icon(ItemQuality.Normal) both before and after. If the row exists, both versions return info.icon and Quality.icon(info.quality).

eRMB shows the other edge. Built as new CommonFlagData(CommonFlag.eRMB, 3), BaseIcon returns "rmb" and Name returns "null", so ToString prints "null 3". The new row reproduces exactly that. An ID like 7 that maps to a flag with no row falls through every chain today and falls through Display and ItemInfo afterwards, landing on the same defaults.

Nothing else in the class needs to move. TempItem, the constructors, clone, parseItem and parseItemArray do not touch the display chains. The public property names and types stay as they are, because the mission, sign-in, land-war and town UI code bind sprite names and label text to them. All new members are private, so no caller can depend on them. The file header gains a sentence saying where the per-currency display data lives. The property doc comments already describe results, not mechanism, so they stay accurate.

Since CommonFlag is declared elsewhere, I am assuming, as the existing chains already do, that its members used here have distinct values. If two of them shared a value, the old chains would pick the first matching branch in each property. The array scan would pick the first matching row, and I keep the rows in the chains' order, so the outcome would still line up in practice.

A test should pin the full matrix. For each of the ten non-item flags, plus eItem with and without an ItemInfoTab row, plus one unlisted flag, it should assert all five properties against today's literals. eRMB needs explicit attention, and so does eIngot, the only Polish quality and "[00ffff]" colour. eFatigue, the only "[ffaa00]" colour, needs its own check as well. A check on ToString for eRMB and for a missing item row guards the "null" text that the UI message box can show.

The result is a class in which adding a currency means adding one row. Reviewing a currency means reading one line. The public behaviour stays byte for byte what it is now.

@@ -4,7 +4,8 @@
  * CommonFlag values. Larger IDs are item IDs whose name, icon, quality and colour come from the
  * ItemInfoTab table through ResTableMng. Entries are built from a flag, an ID and count pair, an
  * Item, or text of the form "id:count" or "id:count;id:count", and can be turned back into an Item
- * through TempItem.
+ * through TempItem. The fixed display data of each non-item flag sits in a single table row, so
+ * every display property reads the same source.
  */
 using System;
 
@@ -17,6 +18,76 @@
         /// CommonFlag.eItem.
         /// </summary>
         public const int MinItemID = 100;
+
+        /// <summary>
+        /// Fixed display data for one non-item flag. Every display property reads its value from
+        /// the matching row, so a currency is described in exactly one place.
+        /// </summary>
+        private class FlagDisplay
+        {
+            public readonly CommonFlag flag;
+            public readonly string baseIcon;
+            public readonly string icon;
+            public readonly ItemQuality quality;
+            public readonly string name;
+            public readonly string colorCode;
+
+            public FlagDisplay(CommonFlag flag, string baseIcon, string icon, ItemQuality quality, string name, string colorCode) {
+                this.flag = flag;
+                this.baseIcon = baseIcon;
+                this.icon = icon;
+                this.quality = quality;
+                this.name = name;
+                this.colorCode = colorCode;
+            }
+        }
+
+        /// <summary>
+        /// One row per non-item flag that has display data. eRMB only has a base icon; its other
+        /// columns hold the same fallbacks an unlisted flag gets.
+        /// </summary>
+        private static readonly FlagDisplay[] flagDisplays = new FlagDisplay[] {
+            new FlagDisplay(CommonFlag.eCoin, "jinbi", "2106", ItemQuality.Excel, "金币", "[00ff00]"),
+            new FlagDisplay(CommonFlag.eIngot, "xingzuan", "2107", ItemQuality.Polish, "钻石", "[00ffff]"),
+            new FlagDisplay(CommonFlag.ePVPScore, "gongxun", "2108", ItemQuality.Excel, "功勋", "[00ff00]"),
+            new FlagDisplay(CommonFlag.eExp, "exp1", "2110", ItemQuality.Excel, "经验", "[00ff00]"),
+            new FlagDisplay(CommonFlag.eRMB, "rmb", "null", ItemQuality.Normal, "null", "[ffffff]"),
+            new FlagDisplay(CommonFlag.eFatigue, "tili", "2161", ItemQuality.Excel, "体力", "[ffaa00]"),
+            new FlagDisplay(CommonFlag.eSpriteExp, "yszs", "2175", ItemQuality.Excel, "精灵经验", "[00ff00]"),
+            new FlagDisplay(CommonFlag.eGuildMoney, "ghb", "2186", ItemQuality.Excel, "公会币", "[00ff00]"),
+            new FlagDisplay(CommonFlag.eCupRaceMoney, "liansaidian", "2345", ItemQuality.Excel, "联赛点", "[00ff00]"),
+            new FlagDisplay(CommonFlag.eLhmyMoney, "lhmyb", "2375", ItemQuality.Excel, "魔狱币", "[00ff00]"),
+        };
+
+        /// <summary>
+        /// Returns the row for the current Flag, or null for eItem and for flags without a row.
+        /// </summary>
+        private FlagDisplay Display
+        {
+            get {
+                CommonFlag flag = Flag;
+                for (int i = 0; i < flagDisplays.Length; ++i) {
+                    if (flagDisplays[i].flag == flag) {
+                        return flagDisplays[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The ItemInfoTab row keyed by ID when Flag is eItem; null for other flags and for item
+        /// IDs with no row. The table lookup runs again on every read.
+        /// </summary>
+        private ItemInfoTab ItemInfo
+        {
+            get {
+                if (Flag != CommonFlag.eItem) {
+                    return null;
+                }
+                return MonoSingleton<ResTableMng>.Instance.getInfo<ItemInfoTab>(ID);
+            }
+        }
 
         /// <summary>
         /// Holds ID in the upper 32 bits and Count in the lower 32 bits; for example, ID 5 and
@@ -101,29 +172,11 @@
         {
             get
             {
-                if (Flag == CommonFlag.eCoin) {
-                    return "jinbi";
-                } else if (Flag == CommonFlag.eIngot) {
-                    return "xingzuan";
-                } else if (Flag == CommonFlag.ePVPScore) {
-                    return "gongxun";
-                } else if (Flag == CommonFlag.eExp) {
-                    return "exp1";
-                } else if (Flag == CommonFlag.eRMB) {
-                    return "rmb";
-                } else if(Flag == CommonFlag.eFatigue) {
-                    return "tili";
-                } else if(Flag == CommonFlag.eSpriteExp) {
-                    return "yszs";
-                } else if(Flag == CommonFlag.eGuildMoney) {
-                    return "ghb";
-                } else if(Flag == CommonFlag.eCupRaceMoney) {
-                    return "liansaidian";
-                } else if(Flag == CommonFlag.eLhmyMoney) {
-                    return "lhmyb";
-                } else {
-                    return "null";
-                }
+                FlagDisplay display = Display;
+                if (display != null) {
+                    return display.baseIcon;
+                }
+                return "null";
             }
         }
 
@@ -136,30 +189,13 @@
         {
             get
             {
-                if (Flag == CommonFlag.eCoin) {
-                    return "2106";
-                } else if (Flag == CommonFlag.eIngot) {
-                    return "2107";
-                } else if (Flag == CommonFlag.ePVPScore) {
-                    return "2108";
-                } else if (Flag == CommonFlag.eExp) {
-                    return "2110";
-                } else if (Flag == CommonFlag.eItem) {
-                    // The table lookup runs again on every read of this property.
-                    ItemInfoTab info = MonoSingleton<ResTableMng>.Instance.getInfo<ItemInfoTab>(ID);
-                    if (info != null) {
-                        return info.icon;
-                    }
-                } else if(Flag == CommonFlag.eFatigue) {
-                    return "2161";
-                } else if(Flag == CommonFlag.eSpriteExp) {
-                    return "2175";
-                } else if(Flag == CommonFlag.eGuildMoney) {
-                    return "2186";
-                } else if(Flag == CommonFlag.eCupRaceMoney) {
-                    return "2345";
-                } else if(Flag == CommonFlag.eLhmyMoney) {
-                    return "2375";
+                FlagDisplay display = Display;
+                if (display != null) {
+                    return display.icon;
+                }
+                ItemInfoTab info = ItemInfo;
+                if (info != null) {
+                    return info.icon;
                 }
                 return "null";
             }
@@ -174,29 +210,13 @@
         {
             get
             {
-                if (Flag == CommonFlag.eCoin) {
-                    return Quality.icon(ItemQuality.Excel);
-                } else if (Flag == CommonFlag.eIngot) {
-                    return Quality.icon(ItemQuality.Polish);
-                } else if (Flag == CommonFlag.ePVPScore) {
-                    return Quality.icon(ItemQuality.Excel);
-                } else if (Flag == CommonFlag.eExp) {
-                    return Quality.icon(ItemQuality.Excel);
-                } else if (Flag == CommonFlag.eItem) {
-                    ItemInfoTab info = MonoSingleton<ResTableMng>.Instance.getInfo<ItemInfoTab>(ID);
-                    if (info != null) {
-                        return Quality.icon(info.quality);
-                    }
-                } else if(Flag == CommonFlag.eFatigue) {
-                    return Quality.icon(ItemQuality.Excel);
-                } else if(Flag == CommonFlag.eSpriteExp) {
-                    return Quality.icon(ItemQuality.Excel);
-                } else if(Flag == CommonFlag.eGuildMoney) {
-                    return Quality.icon(ItemQuality.Excel);
-                } else if(Flag == CommonFlag.eCupRaceMoney) {
-                    return Quality.icon(ItemQuality.Excel);
-                } else if(Flag == CommonFlag.eLhmyMoney) {
-                    return Quality.icon(ItemQuality.Excel);
+                FlagDisplay display = Display;
+                if (display != null) {
+                    return Quality.icon(display.quality);
+                }
+                ItemInfoTab info = ItemInfo;
+                if (info != null) {
+                    return Quality.icon(info.quality);
                 }
                 return Quality.icon(ItemQuality.Normal);
             }
@@ -211,29 +231,13 @@
         {
             get
             {
-                if (Flag == CommonFlag.eCoin) {
-                    return "金币";
-                } else if (Flag == CommonFlag.eIngot) {
-                    return "钻石";
-                } else if (Flag == CommonFlag.ePVPScore) {
-                    return "功勋";
-                } else if (Flag == CommonFlag.eExp) {
-                    return "经验";
-                } else if (Flag == CommonFlag.eItem) {
-                    ItemInfoTab info = MonoSingleton<ResTableMng>.Instance.getInfo<ItemInfoTab>(ID);
-                    if (info != null) {
-                        return info.name;
-                    }
-                } else if(Flag == CommonFlag.eFatigue) {
-                    return "体力";
-                } else if(Flag == CommonFlag.eSpriteExp) {
-                    return "精灵经验";
-                } else if(Flag == CommonFlag.eGuildMoney) {
-                    return "公会币";
-                } else if(Flag == CommonFlag.eCupRaceMoney) {
-                    return "联赛点";
-                } else if(Flag == CommonFlag.eLhmyMoney) {
-                    return "魔狱币";
+                FlagDisplay display = Display;
+                if (display != null) {
+                    return display.name;
+                }
+                ItemInfoTab info = ItemInfo;
+                if (info != null) {
+                    return info.name;
                 }
                 return "null";
             }
@@ -246,29 +250,13 @@
         public string ColorCode
         {
             get {
-                if (Flag == CommonFlag.eCoin) {
-                    return "[00ff00]";
-                } else if (Flag == CommonFlag.eIngot) {
-                    return "[00ffff]";
-                } else if (Flag == CommonFlag.ePVPScore) {
-                    return "[00ff00]";
-                } else if (Flag == CommonFlag.eExp) {
-                    return "[00ff00]";
-                } else if (Flag == CommonFlag.eItem) {
-                    ItemInfoTab info = MonoSingleton<ResTableMng>.Instance.getInfo<ItemInfoTab>(ID);
-                    if (info != null) {
-                        return Quality.color(info.quality);
-                    }
-                } else if(Flag == CommonFlag.eFatigue) {
-                    return "[ffaa00]";
-                } else if(Flag == CommonFlag.eSpriteExp) {
-                    return "[00ff00]";
-                } else if(Flag == CommonFlag.eGuildMoney) {
-                    return "[00ff00]";
-                } else if(Flag == CommonFlag.eCupRaceMoney) {
-                    return "[00ff00]";
-                } else if(Flag == CommonFlag.eLhmyMoney) {
-                    return "[00ff00]";
+                FlagDisplay display = Display;
+                if (display != null) {
+                    return display.colorCode;
+                }
+                ItemInfoTab info = ItemInfo;
+                if (info != null) {
+                    return Quality.color(info.quality);
                 }
                 return "[ffffff]";
             }
